The tile prefab list on the hex grid manager accepts several prefabs of the same tile type, but only the first one is ever placed. An artist who adds a second or third forest tile never sees it in a grid, so large areas of one type look repetitive. We want a setting on the manager, off by default, that makes each new tile use any of the prefabs listed for its type, chosen at random with equal chance. With it off, and for callers that look up a prefab by type, everything must stay as it is today.

CreateHexTile asks GetHexTilePrefab for a prefab of the requested type and instantiates whatever comes back. The comment on m_HexTilePrefabs is plain about the consequence: the search runs in order, the first prefab of a type wins, and later prefabs with the same type are never used. The inspector accepts those extra entries without complaint, so a level designer can fill in a set of looks for one type and get nothing for it.

The array already holds everything that is needed. Entries sharing a tile type are a natural way to express alternative looks, so I don't need a new asset structure or a second list. What is missing is a way to choose among them, and a switch, because a project may already have duplicate entries that sit there unused. Turning them on silently would change how existing scenes look, so a serialized bool that starts as false is the safe default; scenes saved without that value keep the present choice.

The obvious shortcut is to put the random choice inside GetHexTilePrefab itself. I don't want that. It is public and has a stable answer for a given type, and other code probably calls it to read something from the prefab, where an answer that changes between calls would be a surprise. So the choice belongs in a private lookup used only by CreateHexTile, and GetHexTilePrefab keeps returning the first match whatever the switch says. The consequence is that, with the switch on, a created tile may come from a different prefab than the one GetHexTilePrefab reports for the same type, which is what the option means.

For the choice itself I count the entries of the requested type, pick a position among them, and walk the array again to that position. This needs no temporary list for each tile, which matters a little when a whole grid is filled, and the array is surely short enough that two passes cost nothing noticeable. Every matching entry has the same chance. As a side effect, listing one prefab twice doubles its odds, which gives designers a crude weighting without any extra field.

Take an array of Forest A, Desert, Forest B, Forest C. Today a request for Forest returns Forest A every time. With the switch on, the count is 3 and Random.Range(0, 3) yields 0, 1 or 2, since the upper bound is exclusive for integers. A draw of 1 passes over Forest A, leaves the index at 0, ignores the Desert entry because its type differs, and returns Forest B. A draw of 2 reaches Forest C. With the switch off, the result is still Forest A.

A request for Desert in that same array counts one match, so the index is simply 0 and no random number is drawn. I want that on purpose: the generator is shared, and if random grid generation draws from it too, single-prefab types should not shift its sequence for no benefit. Types with several prefabs do consume a draw when the option is on, so a seeded grid could come out differently then; that is acceptable for something a project opts into.

If no prefab has the requested type, the count is 0 and the new lookup falls through to null, just as the existing one does. CreateHexTile then fails on the gameObject access exactly as before, so its comment should speak of both lookups. One difference exists only with the switch on: the whole array is read, so an empty slot after the first match, which is skipped over today, would now raise an exception. Level places SpawnPoint, Tower and Desert tiles through CreateHexTile, and those calls need no change.

Grid data probably records tile types and not prefabs, so a reloaded level may show different looks for the same cells; that still has to be checked, and it should be purely visual as long as prefabs of one type differ only in appearance. A test should pin that the switch off always gives the first match, that the switch on eventually yields every prefab of a type and never one of another type, that a single-prefab type leaves Random.state untouched, and that GetHexTilePrefab gives the first match in both settings.

@@ -4,7 +4,8 @@
  * steps. A new object gets a HexGrid component, which is initialised with the size, optional data,
  * random flag and border settings. The object is then placed at the origin on the Ground layer
  * with the HexGrid tag. Edges come from an object pool, while each tile is instantiated from the
- * prefab whose tile type matches the request.
+ * first prefab whose tile type matches the request, or from a random one of the matching prefabs
+ * when tile variants are switched on.
  */
 using UnityEngine;
 using DorneBex.Utils.ObjectPooling;
@@ -15,11 +16,16 @@
 	public class HexGridManager : MonoBehaviour
 	{
 		/// <summary>
-		/// GetHexTilePrefab searches these in order and returns the first prefab of a given type,
-		/// so later prefabs with the same type are never used.
+		/// GetHexTilePrefab searches these in order and returns the first prefab of a given type.
+		/// Later prefabs with the same type are only used when m_UseRandomTileVariants is on.
 		/// </summary>
 		[SerializeField]
 		private HexTile[] 			m_HexTilePrefabs;
+		/// <summary>
+		/// When on, CreateHexTile picks at random among all prefabs of the requested type.
+		/// </summary>
+		[SerializeField]
+		private bool				m_UseRandomTileVariants = false;
 		[SerializeField]
 		private HexEdge				m_HexEdgePrefab;
 		
@@ -119,12 +125,43 @@
         
 		public HexTile CreateHexTile(HexTile.TileType in_FieldType)
 		{
-			HexTile hexTilePrefab = GetHexTilePrefab(in_FieldType);
+			HexTile hexTilePrefab = m_UseRandomTileVariants ? GetRandomHexTilePrefab(in_FieldType) : GetHexTilePrefab(in_FieldType);
 			// Tiles are instantiated, not pooled. This line needs a prefab for in_FieldType to
-			// exist, because GetHexTilePrefab returns null when none matches.
+			// exist, because both lookups return null when none matches.
 			GameObject hexTileObj = Instantiate(hexTilePrefab.gameObject);
 
 			return hexTileObj.GetComponent<HexTile>();
+		}
+		
+		/// <summary>
+		/// Every prefab entry of the requested type has the same chance, so listing a prefab twice
+		/// doubles its odds. Returns null when no prefab has the requested type.
+		/// </summary>
+		private HexTile GetRandomHexTilePrefab(HexTile.TileType in_FieldType)
+		{
+			int variantCount = 0;
+			for (int i=0; i < m_HexTilePrefabs.Length; i++)
+			{
+				if (m_HexTilePrefabs[i].hexTileType == in_FieldType)
+				{
+					variantCount++;
+				}
+			}
+			
+			// Only draw a random number when there is a choice, to leave the shared sequence alone.
+			int variantIndex = variantCount > 1 ? Random.Range(0, variantCount) : 0;
+			for (int i=0; i < m_HexTilePrefabs.Length; i++)
+			{
+				HexTile hexTile = m_HexTilePrefabs[i];
+				
+				// The index counts down on matching prefabs only.
+				if (hexTile.hexTileType == in_FieldType && variantIndex-- == 0)
+				{
+					return hexTile;
+				}
+			}
+			
+			return null;
 		}
 		
 		public HexTile GetHexTilePrefab(HexTile.TileType in_FieldType)
